When one of the two stored copies of a data logging segment is damaged, reading falls back to the other copy and says nothing about it. IsValid stays true, so a caller cannot tell that the backup is gone, which copy its values came from, or why a copy was rejected. After a read, a segment should tell callers whether the mirror copy is in use, and the parse error of each damaged copy. When both copies are damaged, the exception should keep its type and message and also carry both parse errors as its cause.

The fallback between the two copies works, but it hides what it found. The read keeps one private flag per copy, and the only thing derived from them in public is IsValid, which is true as soon as either flag is true. A segment with two good copies and a segment living on its last good copy therefore look the same from outside. For data that is stored twice precisely because a copy can go bad, that difference is worth knowing.

The reason for the damage is lost even earlier. ReadSegment catches any exception that SetFromImage raises and turns it into false. By the time the read throws because both copies are damaged, nothing is left to say what was wrong with either of them, and the InvalidOperationException goes out with a message but no inner exception. The choice of copy is passed to SetUsedSegment, which is protected, so it stays out of reach of ordinary callers as well.

I want to keep the caught exception itself rather than add more booleans next to the existing ones. If ReadSegment returns the parse exception, or null when the image parses, one value answers both whether the copy is valid and why not. The two flag fields then have no job of their own and can give way to PrimarySegmentFailure and MirrorSegmentFailure, readable by anyone and set only by the base class. Keeping the flags as well would mean two records of the same fact that have to be kept in step.

The starting state carries over without special handling. Both flags start as true today so that an instance built from values and never read counts as valid. The failures start as null, and IsValid becomes true when at least one of them is null, so such an instance still reports true. Inside the read, two locals with the old flag names let the selection conditions stand exactly as they are, including the strict less-than on the master times that gives a tie to the primary.

For the copy in use, I prefer a small private SelectSegment that calls SetUsedSegment and then stores the same value in IsMirrorSegmentUsed. The selection has four branches that pick a copy, and setting the property separately in each would make it easy for one of them to drift. Changing SetUsedSegment itself is not attractive: SegmentAlways and SegmentSwitchable override it, and its signature should stay as it is. Storing the value after the call also means the property does not claim a switch that the subclass failed to make.

Take a primary image that makes SetFromImage throw a FormatException and a mirror image that parses. At present the flags become false and true, SetUsedSegment gets true, and a caller sees only that IsValid is true. With the new behaviour the same copy is selected and IsValid is still true, but PrimarySegmentFailure holds that FormatException, MirrorSegmentFailure is null and IsMirrorSegmentUsed is true. If instead both images parse with a master time of 100 each, 100 < 100 is false, so the primary is used as before, both failures are null and IsMirrorSegmentUsed is false.

When neither copy parses, the exception type and message stay the same, so existing handlers keep working. What is new is an AggregateException as the inner exception, with the primary failure first and the mirror failure second. Both failures are stored before the throw, so IsValid is false afterwards, as it is now. IsMirrorSegmentUsed is not touched on that path, because no new copy was selected; it keeps describing the last successful choice, and its comment should say so.

A failing EEPROM access is a different matter and should stay different. The read from the device sits outside the try block, so its exception propagates and must not be recorded as damage. If the mirror access fails after the primary has been handled, the primary result is already updated while the mirror keeps its earlier one, which is also how the flags behave today. A later read that succeeds for a copy sets its failure back to null, so old damage does not linger on an instance that is read again.

Tests should pin down the four combinations of good and damaged copies, checking both failures, IsMirrorSegmentUsed and the value handed to SetUsedSegment, plus equal master times and a newer mirror. The case with two damaged copies should also check the unchanged message and the order of the inner exceptions. I would add a never-read instance and a repeated read that recovers a copy. One thing still has to be checked: if segments are serialised by reflection anywhere, the new public properties would show up there.

@@ -3,7 +3,8 @@
  * copy. Read loads both copies and marks each one valid if its image parses. If both are valid,
  * the copy with the larger master time is used, and a tie goes to the primary. If only one is
  * valid, that one is used; if neither is, Read throws. Subclasses supply the banks, addresses and
- * master times, and switch which copy their getters read.
+ * master times, and switch which copy their getters read. After Read, the segment tells which copy
+ * is in use and why a damaged copy could not be parsed.
  */
 using Dradedor.SignalProcessing.Asp2.Banks;
 using System;
@@ -14,11 +15,22 @@
     public abstract class Segment
     {
         /// <summary>
-        /// Both flags start as true, so IsValid reports true for instances that were built from
+        /// The exception raised while parsing the primary copy, or null if that copy is valid.
+        /// Both failures start as null, so IsValid reports true for instances that were built from
         /// values and never read.
         /// </summary>
-        private bool isPrimarySegmentValid = true;
-        private bool isMirrorSegmentValid = true;
+        public Exception PrimarySegmentFailure { get; private set; }
+
+        /// <summary>
+        /// The exception raised while parsing the mirror copy, or null if that copy is valid.
+        /// </summary>
+        public Exception MirrorSegmentFailure { get; private set; }
+
+        /// <summary>
+        /// True if the last successful Read selected the mirror copy. A Read that throws leaves
+        /// this unchanged.
+        /// </summary>
+        public bool IsMirrorSegmentUsed { get; private set; }
 
         protected abstract Bank GetPrimarySegment();
         protected abstract Bank GetMirrorSegment();
@@ -28,44 +40,56 @@
         protected abstract int GetMirrorSegmentMasterTime();
         protected abstract void SetUsedSegment(bool useMirror);
 
-        public bool IsValid => isPrimarySegmentValid || isMirrorSegmentValid;
+        public bool IsValid => PrimarySegmentFailure == null || MirrorSegmentFailure == null;
 
         internal void Read(IEeprom eeprom, CancellationToken cancellationToken)
         {
             var primarySegment = GetPrimarySegment();
             var mirrorSegment = GetMirrorSegment();
 
-            isPrimarySegmentValid = ReadSegment(eeprom, primarySegment, GetPrimarySegmentAddress(), cancellationToken);
-            isMirrorSegmentValid = ReadSegment(eeprom, mirrorSegment, GetMirrorSegmentAddress(), cancellationToken);
+            PrimarySegmentFailure = ReadSegment(eeprom, primarySegment, GetPrimarySegmentAddress(), cancellationToken);
+            MirrorSegmentFailure = ReadSegment(eeprom, mirrorSegment, GetMirrorSegmentAddress(), cancellationToken);
+
+            var isPrimarySegmentValid = PrimarySegmentFailure == null;
+            var isMirrorSegmentValid = MirrorSegmentFailure == null;
 
             if (isPrimarySegmentValid && isMirrorSegmentValid)
             {
                 if (GetPrimarySegmentMasterTime() < GetMirrorSegmentMasterTime())
                 {
-                    SetUsedSegment(useMirror: true);
+                    SelectSegment(useMirror: true);
                 }
                 else
                 {
-                    SetUsedSegment(useMirror: false);
+                    SelectSegment(useMirror: false);
                 }
             }
             else if (isPrimarySegmentValid)
             {
-                SetUsedSegment(useMirror: false);
+                SelectSegment(useMirror: false);
             }
             else if (isMirrorSegmentValid)
             {
-                SetUsedSegment(useMirror: true);
+                SelectSegment(useMirror: true);
             }
             else
             {
-                // Both flags have already been set to false at this point, so IsValid reports
+                // Both failures have already been stored at this point, so IsValid reports
                 // false after the throw.
-                throw new InvalidOperationException("Both datalogging segments are damaged and can therefore not be parsed.");
+                throw new InvalidOperationException(
+                    "Both datalogging segments are damaged and can therefore not be parsed.",
+                    new AggregateException(PrimarySegmentFailure, MirrorSegmentFailure));
             }
         }
 
-        private bool ReadSegment(IEeprom eeprom, Bank bank, int address, CancellationToken cancellationToken)
+        private void SelectSegment(bool useMirror)
+        {
+            SetUsedSegment(useMirror);
+            IsMirrorSegmentUsed = useMirror;
+        }
+
+        // Returns null if the copy was parsed, otherwise the exception that parsing raised.
+        private Exception ReadSegment(IEeprom eeprom, Bank bank, int address, CancellationToken cancellationToken)
         {
             // The byte count is the bank size in bits divided by 8, with any remainder dropped.
             // The EEPROM read is outside the try block, so a failure in the read itself propagates
@@ -74,13 +98,13 @@
             try
             {
                 bank.SetFromImage(image);
-                return true;
+                return null;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception while parsing marks only this copy as damaged, so one bad copy
                 // doesn't stop Read.
-                return false;
+                return exception;
             }
         }
     }
